Start-up does more work than it needs to. Every pass of the selection loop blanks the whole professionals table and then writes the loaded rows a second time. Folder preparation also repeats the same special-folder lookup and existence checks. The redundant writes and filesystem round trips should go, with identical resulting state.

Each pass of the `while (true)` loop in `Main` first writes empty strings into all 99 rows of `Globals.Doctors`. It then calls `clsProfessionisti.Carica()` and overwrites the first `lstP.Count` rows again, storing `Globals.iDoc = x` on every iteration. With two professionals that is 297 blanking writes plus 6 real writes and three stores to `iDoc`. The pass ends with rows 0–1 filled, rows 2–98 empty and `iDoc` equal to 1. The loop can run several times when the dialogs add rows or return 100, so the redundancy repeats.

I will fill the loaded rows first and then blank only the rows from `lstP.Count` up to 99. `iDoc` is set once to `lstP.Count - 1` afterwards. For two rows this gives 6 real writes, 291 blanks and one `iDoc` store, and the same final table and `iDoc` = 1. For an empty list it gives 297 blanks and `iDoc` = -1, which still sends control to the setup dialog. A list longer than 99 still overflows the array inside the fill loop, as it does today. Moving the blanking after `Carica()` changes nothing observable, because the table is only read after both loops finish. `Array.Clear` would be cheaper, but it leaves nulls rather than `""`. `frmSelezione` probably reads those cells as strings, so I keep the explicit empty strings.

In `Crea_Folder_Principali`, `Environment.GetFolderPath(LocalApplicationData)` is evaluated three times. Each folder is probed with `Directory.Exists` before `Directory.CreateDirectory`. `CreateDirectory` already does nothing for an existing folder and creates missing parents. So one call for `pathData` also covers `pathLog`, and one more covers `pathTemp`. That turns up to six filesystem calls into two and three folder lookups into one. `pathData` becomes `pathLog + @"\" + CodiceFiscale`, which is the same string as before. For example, with a fiscal code of ABC it is still `<local>\GalsaRix\CTUtility\ABC`.

The published `Globals.pathLog`, `pathData`, `pathTemp` and `strCON` values stay unchanged. A test should check that `Doctors` and `iDoc` end the same for an empty list, for two rows, and for a reload that shrinks from three rows to one. In the shrinking case, row 1 must end up blank.

@@ -49,23 +49,23 @@
             Application.SetCompatibleTextRenderingDefault(false);
             while (true)
             {
-                // Each pass clears and reloads the table, so rows added by the dialogs are seen.
-                // iDoc ends as the index of the last loaded row, or stays -1 when no rows load.
-                Globals.iDoc = -1;
-                for (int z = 0; z < 99; z++)
+                // Each pass reloads the table, so rows added by the dialogs are seen. Loaded rows are
+                // written once and only the rows past them are blanked.
+                // iDoc ends as the index of the last loaded row, or -1 when no rows load.
+                List<clsProfessionista> lstP = clsProfessionisti.Carica();
+                for (int x = 0; x < lstP.Count; x++)
+                {
+                    Globals.Doctors[x, 0] = lstP[x].CodiceFiscale; //CF
+                    Globals.Doctors[x, 1] = lstP[x].NumeroLicenza; //NL
+                    Globals.Doctors[x, 2] = lstP[x].CodiceAttivazione; //CA
+                }
+                for (int z = lstP.Count; z < 99; z++)
                 {
                     Globals.Doctors[z, 0] = ""; //CF
                     Globals.Doctors[z, 1] = ""; //NL
                     Globals.Doctors[z, 2] = ""; //CA
                 }
-                List<clsProfessionista> lstP = clsProfessionisti.Carica();
-                for (int x = 0; x < lstP.Count; x++)
-                {
-                    Globals.Doctors[x, 0] = lstP[x].CodiceFiscale; //CF
-                    Globals.Doctors[x, 1] = lstP[x].NumeroLicenza; //NL
-                    Globals.Doctors[x, 2] = lstP[x].CodiceAttivazione; //CA
-                    Globals.iDoc = x;
-                }
+                Globals.iDoc = lstP.Count - 1;
                 // With no rows the setup dialog runs; if it leaves Globals.Inizializzazione false
                 // the program ends, otherwise the loop reloads the list.
                 if (Globals.iDoc == -1)
@@ -140,23 +140,14 @@
         /// </summary>
         private static void Crea_Folder_Principali()
         {
-            string pathLog = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\GalsaRix\CTUtility";
-            if (!Directory.Exists(pathLog))
-            {
-                Directory.CreateDirectory(pathLog);
-            }
-         
-            string pathData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\GalsaRix\CTUtility\" + Globals.CodiceFiscale;
-            if (!Directory.Exists(pathData))
-            {
-                Directory.CreateDirectory(pathData);
-            }
-            
-            string pathTemp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Temp\CTUtility";
-            if (!Directory.Exists(pathTemp))
-            {
-                Directory.CreateDirectory(pathTemp);
-            }
+            string pathLocal = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string pathLog = pathLocal + @"\GalsaRix\CTUtility";
+            string pathData = pathLog + @"\" + Globals.CodiceFiscale;
+            string pathTemp = pathLocal + @"\Temp\CTUtility";
+            // CreateDirectory does nothing for an existing folder and creates missing parents, so
+            // creating pathData also creates pathLog.
+            Directory.CreateDirectory(pathData);
+            Directory.CreateDirectory(pathTemp);
 
             string pathProg;
             // Under a debugger the executable path points beside the running build rather than at
